Reading one of the bid sheet constants before any configuration has been supplied throws an error saying that the particular setting is not set, which sends people to check a setting that may be fine. The error should say that the configuration itself is missing, and still name the setting. Settings that really are unset should fail as they do today.

Each constant reads its value with `Configuration?.` and passes the result to `Number`. `Configuration` is a static property with no initial value, and its summary says that the bid sheet wizard sets it. Until that happens, the null-conditional access yields null, and `Number` treats this null exactly like a setting that was left empty. Two different faults therefore end in one message, and for the first of them the message is wrong: it makes a claim about the contents of a configuration that was never there.

The smallest fix would be to test `Configuration` inside `Number`, but `Number` only receives a value and a name and does not know where the value came from. The wizard also calls it directly with `BidSheetMaximumConfigurationsAllowed`, taken from `appObject.AppConfig` and not from `Configuration`. A test there would tie that call to a property it does not read. I prefer a private step, `FromConfiguration`, that only the nine constants go through. It checks `Configuration` first and then hands over to `Number`, which keeps its signature and its message. Replacing `?.` with a plain member access would also expose the missing configuration, but as a `NullReferenceException` that names nothing.

Take `EXTAPPPK_GENERICLIBRARY` while `Configuration` is null. Today it throws "The setting BidSheetGenericPKLibraryID is not set in the application configuration." With the change it throws "The setting BidSheetGenericPKLibraryID cannot be read: no application configuration has been supplied." If a configuration is present and the setting is 12, both versions return 12. If a configuration is present and the setting is null, both versions give the present "is not set" message.

The exception type stays `InvalidOperationException`, so code that catches it keeps working; only code that compares the message text for a missing configuration would notice. A test should pin down three cases for a constant: `Configuration` null, setting null, and setting present. It should also call `Number` directly with a null value while `Configuration` is null, and expect the present message there. Because `Configuration` is static, such tests have to restore it afterwards.

@@ -12,15 +12,15 @@
         /// <summary>The configuration the numbers are read from; the bid sheet wizard sets it.</summary>
         public static clsApplicationConfiguration Configuration { get; set; }
 
-        public static int EXTAPPPK_GENERICLIBRARY => Number(Configuration?.BidSheetGenericPKLibraryID, "BidSheetGenericPKLibraryID");
-        public static int EXTRAFIELDCLIENTSPRICINGTEAMID => Number(Configuration?.BidSheetClientPricingTeamIDField, "BidSheetClientPricingTeamIDField");
-        public static int EXTRAFIELDCLIENTSAPPLICATIONTYPE => Number(Configuration?.BidSheetClientApplicationTypeField, "BidSheetClientApplicationTypeField");
-        public static int EXTRAFIELDCLIENTSACTIVEDIRECTORYSECURITYGROUP => Number(Configuration?.BidSheetClientActiveDirectorySecurityGroupField, "BidSheetClientActiveDirectorySecurityGroupField");
-        public static int EXTRAFIELDCLIENTSCUSTOMERPRICINGSTRUCTURE => Number(Configuration?.BidSheetClientCustomerPricingStructureField, "BidSheetClientCustomerPricingStructureField");
-        public static int EXTRAFIELDCLIENTSCUSTOMERTYPEID => Number(Configuration?.BidSheetClientCustomerTypeIDField, "BidSheetClientCustomerTypeIDField");
-        public static int EXTRAFIELDCLIENTSDUNSNUMBER => Number(Configuration?.BidSheetClientDUNSNumberField, "BidSheetClientDUNSNumberField");
-        public static int EXTRAFIELDCLIENTSDESIGNATION => Number(Configuration?.BidSheetClientDesignationField, "BidSheetClientDesignationField");
-        public static int EXTRAFIELDCLIENTSPKTCHANNELSEGMENTEQ => Number(Configuration?.BidSheetClientPKTChannelSegmentEQField, "BidSheetClientPKTChannelSegmentEQField");
+        public static int EXTAPPPK_GENERICLIBRARY => FromConfiguration(Configuration?.BidSheetGenericPKLibraryID, "BidSheetGenericPKLibraryID");
+        public static int EXTRAFIELDCLIENTSPRICINGTEAMID => FromConfiguration(Configuration?.BidSheetClientPricingTeamIDField, "BidSheetClientPricingTeamIDField");
+        public static int EXTRAFIELDCLIENTSAPPLICATIONTYPE => FromConfiguration(Configuration?.BidSheetClientApplicationTypeField, "BidSheetClientApplicationTypeField");
+        public static int EXTRAFIELDCLIENTSACTIVEDIRECTORYSECURITYGROUP => FromConfiguration(Configuration?.BidSheetClientActiveDirectorySecurityGroupField, "BidSheetClientActiveDirectorySecurityGroupField");
+        public static int EXTRAFIELDCLIENTSCUSTOMERPRICINGSTRUCTURE => FromConfiguration(Configuration?.BidSheetClientCustomerPricingStructureField, "BidSheetClientCustomerPricingStructureField");
+        public static int EXTRAFIELDCLIENTSCUSTOMERTYPEID => FromConfiguration(Configuration?.BidSheetClientCustomerTypeIDField, "BidSheetClientCustomerTypeIDField");
+        public static int EXTRAFIELDCLIENTSDUNSNUMBER => FromConfiguration(Configuration?.BidSheetClientDUNSNumberField, "BidSheetClientDUNSNumberField");
+        public static int EXTRAFIELDCLIENTSDESIGNATION => FromConfiguration(Configuration?.BidSheetClientDesignationField, "BidSheetClientDesignationField");
+        public static int EXTRAFIELDCLIENTSPKTCHANNELSEGMENTEQ => FromConfiguration(Configuration?.BidSheetClientPKTChannelSegmentEQField, "BidSheetClientPKTChannelSegmentEQField");
 
         internal static int Number(int? value, string setting)
         {
@@ -28,5 +28,13 @@
                 throw new InvalidOperationException("The setting " + setting + " is not set in the application configuration.");
             return value.Value;
         }
+
+        // For values read from Configuration: a missing configuration is not an unset setting.
+        private static int FromConfiguration(int? value, string setting)
+        {
+            if (Configuration == null)
+                throw new InvalidOperationException("The setting " + setting + " cannot be read: no application configuration has been supplied.");
+            return Number(value, setting);
+        }
     }
 }
